The storehouse upgrade timer can run more than once at the same time and finishes late. Calling the start of an upgrade twice charges the price twice, resets the timer and leaves two loops adding time, so the upgrade runs twice as fast. Restoring an upgrade while one is already ticking has the same effect. Reducing, skipping or adding offline time only fills the timer, and the upgrade is not granted until the next tick. Only one timer should ever run. An upgrade should finish as soon as its time is full, whatever filled it. Starting an upgrade while one is running, or at the top level, should do nothing and charge nothing.

Today every upgrade is driven by `UpdateUpgrading`, a coroutine that loops while `upgradingInProgress` is true. Each pass adds the production controller's `upgradeAndBuildFrequency` to `data.upgradingTimePassed`. If that reaches `upgradingTimeInSeconds` it calls `UpgradingCompleted`. Then it waits one interval and saves. Nothing ties a running loop to the upgrade it was started for. The only stop condition is the shared `upgradingInProgress` flag.

That gap shows up in three ways. First, `StartUpgrading` has no check at all. A second call while an upgrade runs resets elapsed time to zero, charges `upgradingPrice` again and starts a second `UpdateUpgrading`. Both loops then add `frequency` per interval, so the upgrade finishes in half the time. `ContinueUpgrading` is public and just starts another loop, so calling it a second time doubles the speed the same way. Second, a loop that completed an upgrade keeps going. It waits one more interval and only then looks at the flag. If the player finishes an upgrade with a skip and starts the next one inside that interval, the old loop wakes, finds `upgradingInProgress` true again and keeps ticking alongside the new loop. Third, `ReduceUpgradeTime`, `SkipUpgradeTime` and `TryToAddOfflineTimeForUpgrading` only change elapsed time. The player has paid or watched something and the timer shows full, but the level and capacity only change on the next tick, up to one interval later.

Here is a concrete case under the current lines. An upgrade has 100 seconds total with 70 passed. `ReduceUpgradeTime` adds 45 to reach 115, clamps to 100 and refreshes the time left. Nothing more happens until the loop's next pass adds `frequency` and calls `UpgradingCompleted`. Under the new lines the same call clamps to 100, refreshes the time left and completes the upgrade at once. Capacity rises by `GetAddedCapacity` of the old level, and the level goes up by one.

For the single loop I want an identity per loop rather than a second boolean. A flag like "a loop is running" cannot tell an old loop from a new one. The skip-then-restart case is exactly two loops that both see the same flag values. So I give the storehouse an integer timer id. `UpdateUpgrading` takes a fresh id for itself as its first statement. Each pass checks that the upgrade is in progress and that its id is still the current one. Any newer start moves the id on, so the older loop leaves at its next check instead of adding time.

`UpgradingCompleted` also moves the id on, after it clears the flag. This covers completion from anywhere: the loop itself, a reduction, a skip, offline time, or any other code that calls the public method. The loop that was running exits after its wait and does not save a second time. The save inside `UpgradingCompleted` already stored the finished state.

I considered keeping a `Coroutine` handle and calling `StopCoroutine` on it instead. The awkward case is completion from inside the loop. The loop would be stopping itself in the middle of a step, and I would rather not depend on how that behaves. With an id, a loop decides for itself, at two clear points, whether it is still the current one. Taking the id inside the coroutine also has a practical benefit. The body up to the first yield runs during `StartCoroutine`, so both existing calls, in `StartUpgrading` and `ContinueUpgrading`, can stay exactly as they are and still get a fresh id.

Completion when time is full goes into one private helper. It returns false unless an upgrade is in progress and `upgradingTimePassed` has reached `upgradingTimeInSeconds`. Otherwise it calls `UpgradingCompleted` and returns true. The tick uses it and leaves the loop at once on true. This replaces today's extra wait and save after completion. `ReduceUpgradeTime` calls it after refreshing the appearance. `TryToAddOfflineTimeForUpgrading` calls it right after adding the seconds it was given. The offline manager passes the seconds spent offline there with no delay, so a long absence now finishes the upgrade during that call, not one interval later.

`SkipUpgradeTime` needs care because of the crystal charge. It reads `payButton.price` after `appearance.UpdateUpgradingTimeLeft()`. The appearance probably recomputes the skip price from the ratio of elapsed to total time, and the charge is not something I want to move. So the order stays: fill the timer, refresh the appearance, subtract `payButton.price`, and only then try to finish. The amount charged and the condition for charging are the same as now. The only difference is that the upgrade completes right after.

The guard in `StartUpgrading` returns early when `upgradingInProgress` is already true or `IsAtMaxLevel()` holds. That happens before anything is reset, charged or played. Take a double tap on the upgrade button. Today it costs `upgradingPrice` twice, the timer restarts from zero, and two loops add `frequency` per interval. With the guard, the first tap starts the upgrade, and the second finds the flag set and does nothing.

The top-level check matches the numbers already in the class. `IsAtMaxLevel` is true from level 48, and `maxCapacity` is projected from increments up to level 47, which is the capacity at level 48. Starting again at level 49 would make completion read index 10 of a ten-entry list. The upgrade UI probably already hides the button at that point, so legitimate callers see no difference.

`ContinueUpgrading` keeps its body. What changes is that a second call now takes over from the running loop instead of adding a parallel one. Its doc comment says so. The comments on `ReduceUpgradeTime`, `SkipUpgradeTime` and `UpdateUpgrading` currently promise completion "on the next tick", or describe the extra wait after completion. Those become false and are reworded, and so is the class header's description of the loop.

Some edge cases. Reduce or skip with no upgrade running still only refreshes nothing, and the helper returns false. The skip still charges as before. If `UpgradingCompleted` is called from outside while a loop waits, the loop exits after its wait without saving. The save is not lost, because completion saves itself.

A restored upgrade whose elapsed time is already full still completes on the loop's first pass, which runs synchronously when `Start` calls `ContinueUpgrading`. That is unchanged. Offline completion now runs `UpgradingCompleted`, and with it `appearance.OnFinishUpgrading`, from inside the offline manager's call. The offline method already reads `data` there, so the storehouse has started by then. The appearance is probably ready as well, but that is worth checking in play. The appearance loop keeps polling `upgradingTimePassed` against `upgradingTimeInSeconds`, and it sees the finished state sooner.

A test should pin down several things. Starting twice charges once and leaves exactly one loop, so elapsed time grows by one `frequency` per interval. Starting at level 48 does nothing. A reduction or skip that fills the timer raises `level` and `capacity` before the call returns. Offline seconds that reach the total complete the upgrade during the call. After a skip followed by a new start within one interval, the new upgrade gains only one `frequency` per interval.

@@ -3,7 +3,9 @@
  * by a capacity, and raises that capacity through timed upgrades. Saved state lives in the data
  * object taken from Player in Start, and the read-only properties read through it, so they are
  * only usable after Start. An upgrade is a coroutine loop that adds the production controller's
- * frequency to the elapsed time on each tick and saves. Once the target time is reached,
+ * frequency to the elapsed time on each tick and saves. Only one such loop runs at a time: each
+ * loop takes a new timer id and an older loop stops once its id is no longer current. As soon as
+ * the elapsed time reaches the target, whether by a tick, a reduction, a skip or offline time,
  * UpgradingCompleted raises capacity and level. Material methods take 1-based stand numbers and
  * turn them into 0-based dictionary keys.
  */
@@ -38,6 +40,12 @@
 	bool _offlineTimeAdded;
 
 	/// <summary>
+	/// Id of the only upgrade timer loop allowed to run. Starting a loop or completing an upgrade
+	/// moves it on, so any older loop exits at its next check instead of adding time twice.
+	/// </summary>
+	int _upgradingTimerId;
+
+	/// <summary>
 	/// Capacity gained per upgrade, picked by (level + 1) / 5 in GetAddedCapacity; the ten entries
 	/// reach level 48, since (48 + 1) / 5 = 9.
 	/// </summary>
@@ -136,10 +144,16 @@
 
 	/// <summary>
 	/// The timer restarts from zero, with the duration for the next level, and upgradingPrice is
-	/// charged as it stands at call time.
+	/// charged as it stands at call time. Nothing happens, and nothing is charged, while an upgrade
+	/// is already in progress or the storehouse is at its top level.
 	/// </summary>
 	public void StartUpgrading()
 	{
+		if (upgradingInProgress || IsAtMaxLevel())
+		{
+			return;
+		}
+		
 		data.upgradingTimePassed = 0;
 		data.upgradingTimeInSeconds = UpgradeTimeAndPrice.Instance.GetParkingAndStorehouseUpgradeTime(level + 1,
 			UpgradeBuildingType.Storehouse);
@@ -155,7 +169,7 @@
 
 	/// <summary>
 	/// Adds 45% of the total duration and clamps at the total; e.g. 100 s total with 70 s passed
-	/// gives 115, clamped to 100. The next UpdateUpgrading tick completes the upgrade.
+	/// gives 115, clamped to 100. When that fills the timer, the upgrade completes right away.
 	/// </summary>
 	public void ReduceUpgradeTime()
 	{
@@ -170,12 +184,13 @@
 			}
 			
 			appearance.UpdateUpgradingTimeLeft();
-		}
-	}
-
-	/// <summary>
-	/// Fills elapsed time so the next tick completes the upgrade; the crystal charge is read from
-	/// payButton.price.
+			TryToFinishUpgrading();
+		}
+	}
+
+	/// <summary>
+	/// Fills elapsed time and completes the upgrade right after the charge; the crystal charge is
+	/// read from payButton.price once the time left has been refreshed, before completion.
 	/// </summary>
 	public void SkipUpgradeTime()
 	{
@@ -186,11 +201,13 @@
 		}
 
 		Player.SubtractCrystals(payButton.price);
+		TryToFinishUpgrading();
 	}
 
 	/// <summary>
 	/// Start calls this for an upgrade restored from saved data, resuming without resetting elapsed
-	/// time or charging money.
+	/// time or charging money. Calling it while a loop is running replaces that loop rather than
+	/// adding a second one.
 	/// </summary>
 	public void ContinueUpgrading()
 	{
@@ -199,29 +216,64 @@
 	}
 
 	/// <summary>
-	/// Time is added before each wait. After completion the loop still waits one interval and saves
-	/// before it sees the flag cleared and exits.
+	/// Takes a new timer id before its first tick, which makes any older loop stale. Time is added
+	/// before each wait. The loop ends right after it completes the upgrade, and it also ends without
+	/// saving once its id is no longer current, because another loop took over or the upgrade was
+	/// completed elsewhere.
 	/// </summary>
 	IEnumerator UpdateUpgrading()
 	{
-		while (upgradingInProgress)
+		var timerId = ++_upgradingTimerId;
+
+		while (IsCurrentUpgradingTimer(timerId))
 		{
 			var frequency = Singleton<ProductionController>.Instance.upgradeAndBuildFrequency;
 			data.upgradingTimePassed += frequency;
 			
-			if (upgradingTimePassed >= upgradingTimeInSeconds)
+			if (TryToFinishUpgrading())
 			{
-				UpgradingCompleted();
+				yield break;
 			}
 
 			yield return new WaitForSeconds(Singleton<ProductionController>.Instance.upgradeAndBuildFrequency);
+
+			if (!IsCurrentUpgradingTimer(timerId))
+			{
+				yield break;
+			}
+			
 			Player.Instance.SaveStorehouse(data);
 		}
 	}
 
+	/// <summary>
+	/// A loop may keep ticking only while an upgrade is in progress and its id is the latest one.
+	/// </summary>
+	bool IsCurrentUpgradingTimer(int timerId)
+	{
+		return upgradingInProgress && timerId == _upgradingTimerId;
+	}
+
+	/// <summary>
+	/// Completes the upgrade when one is in progress and its elapsed time has reached the total.
+	/// Returns whether it did.
+	/// </summary>
+	bool TryToFinishUpgrading()
+	{
+		if (!upgradingInProgress || upgradingTimePassed < upgradingTimeInSeconds)
+		{
+			return false;
+		}
+
+		UpgradingCompleted();
+		return true;
+	}
+
 	public void UpgradingCompleted()
 	{
 		data.upgradingInProgress = false;
+		// Makes the running loop stale, so it cannot keep ticking into the next upgrade.
+		_upgradingTimerId++;
 		// Capacity is raised using the pre-increment level, so this order decides which list entry
 		// applies.
 		data.capacity += GetAddedCapacity(level);
@@ -256,7 +308,8 @@
 
 	/// <summary>
 	/// After waiting offlineTime seconds, this adds frequency to elapsed time at most once per
-	/// instance, guarded by _offlineTimeAdded.
+	/// instance, guarded by _offlineTimeAdded, and completes the upgrade at once if that fills the
+	/// timer.
 	/// </summary>
 	public IEnumerator TryToAddOfflineTimeForUpgrading(float offlineTime, int frequency)
 	{
@@ -269,6 +322,7 @@
 		{
 			data.upgradingTimePassed += frequency;
 			_offlineTimeAdded = true;
+			TryToFinishUpgrading();
 		}
 	}
 
